The account server tests leave two parts of the account's promise unchecked. A daily score is only ever submitted while the server is already up, so an account that quietly drops scores made offline would still pass. The daily top is only ever asked for ten entries while at most two exist, so the count argument is never exercised. I want tests that pin both: a score submitted offline shows up in the daily top once the server is reachable, and asking for fewer entries than the server holds returns just the highest ones, in order.

The file boots the game, builds a `CircleApiConfig` whose `baseUrl` points at a free loopback port, and then either starts a `CircleServer` on that address straight away or leaves the port silent for a while. The first test uses the silent period on purpose. It waits for the account's `SyncStatus` to start with "оффлайн", changes the circle balance, then starts the server and pumps frames until the server reports 70 circles for this user. That covers the balance queue that builds up while offline.

The daily score path is not covered the same way. In the first test `account.SubmitDailyScore(640)` is called after `server.StartAsync().Wait()`, and before it the test has already pumped until the account pushed its balance. By then the account is talking to the server. A service that sent scores directly and threw them away on a failed request would pass this test, and the account's whole purpose is to work offline and catch up later. A score earned during a session without a network is exactly the case players would notice if it went missing.

The second gap is in `GetDailyTop`. Both calls in the file pass 10. The list they check never holds more than two entries, so the count is never the limiting factor. A service that ignored the argument, or cut the list from the wrong end, would pass. The first test does show that the list comes back highest score first, but only for a list shorter than the limit. Nothing shows what happens when the server holds more scores than were asked for.

So I want two new facts. The first mirrors the offline balance test. Start the game, build the account, pump until the status starts with "оффлайн", submit 420, and only then start the server. Inside the server block, post a score of 900 for "other" under the name Сокол, as another copy of the game would. Then pump until `GetDailyTop(10).Count == 2` and assert the names come back as Сокол then Оператор. Оператор is the default name the first test already relies on. The only way that name can reach the list is through the score submitted offline, because no other entry for this user is ever sent.

Example values make the expectation concrete. Under a service that drops offline scores, the server ends up holding one entry, Сокол with 900. The pump for a count of 2 never succeeds and the test fails when `Game.PumpUntil` runs out of time. Under the intended behaviour the server holds 900 and 420, and the list reads Сокол, Оператор.

The second fact starts the server first and waits for the account to reach "синхронизировано", the same way the rename test does. It then posts three scores from other users: Сокол 900, Беркут 300 and Кречет 600. I post them deliberately out of order so that the highest-first ordering has to come from the server or the service, not from insertion order. I pump until `GetDailyTop(10)` sees all three. That proves the data is there, so a short answer later cannot be blamed on scores that never arrived. Then I pump until `GetDailyTop(2)` has two entries and assert they are Сокол and Кречет. If the count were ignored the result would hold three names. If the list were cut from the low end it would be Кречет, Беркут. Only a correct cut gives Сокол, Кречет.

The second pump needs some care. I do not know whether the service caches the list per requested count or refreshes it in the background. The calls with 10 in the existing test are followed by a pump before any assertion, which suggests the answer can arrive a few frames late. So the request for two gets its own `Game.PumpUntil` before the assertion, instead of assuming it is ready the moment the ten-entry list is.

Both new tests need a server, and the file already repeats the same two lines for that: `CircleServer.Build(new[] { "--urls", ... })` followed by `StartAsync().Wait()`. Adding two more copies would make four. I am pulling those two lines into a small `StartServer` helper that takes the base URL and returns the started `WebApplication`, and switching the existing tests to it as well.

I considered a helper that also owns the try/finally and takes the test body as a delegate. It would remove more repetition, but the first test would then have to reindent its whole server block, and every test body would turn into a lambda that captures its locals. The stop in a finally block stays in each test, as the file already writes it. The helper's doc comment says the caller is responsible for stopping the server, and the existing comment about releasing the port still holds.

Helpers other than `StartServer` are not needed. Besides `StartServer`, the new tests call only what the file already calls: `StartWithServerAddress`, the `CircleApiAccountService` members, `PostScore`, `Game.PumpUntil` and the `playerName` field of the top entries. I am not reaching for a score field on the entries. The names already fix the order, and the scores I post are distinct, so a ranking check by name is unambiguous.

There are edge cases around shared state. Each test builds its own config through `StartWithServerAddress`, so each gets a fresh free port and a fresh server instance. The server in one test cannot carry scores into another. The user ids "first", "second" and "third" are new, so they cannot collide with the "other" user in the first test even if something did persist. `PostScore` stamps today's date with `DateTime.Now`, and the account asks for today's top. Both sides use the same local day, just as in the existing test.

The offline-score test waits for the offline status before submitting, for the same reason the first test gives in its comment: the change made after the wait is then made with no server reachable. If the server happened to be reached, the test would no longer prove anything about offline submission. Since the port has no listener until `StartServer` runs, the status can only settle on offline.

Finally, the header comment describes the file as testing an offline account that syncs, with each test waiting on `Game.PumpUntil`. That is still true, but it now undersells what the file checks. I am extending it by one sentence to say that the tests also cover a score kept back while offline and a daily top cut to the requested count. Nothing in the existing assertions changes or loosens. The two original tests keep every check they had and only start their server through the helper.

@@ -2,7 +2,8 @@
  * Tests a server-backed account that works offline, then syncs with a CircleServer started
  * in-process on a free loopback port. Each test boots the game first and then waits on
  * Game.PumpUntil, which steps frames until the server's wall-time answers arrive or twenty seconds
- * pass.
+ * pass. Besides the balance and the display name, the tests check that a daily score submitted
+ * offline is kept until the server is reachable and that the daily top is cut to the requested count.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,17 @@
             "{\"userId\":\"" + userId + "\",\"playerName\":\"" + playerName + "\",\"score\":" + score + ",\"day\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"}",
             Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
+    /// <summary>
+    /// Builds a CircleServer on the given address and starts it. Callers stop it in a finally
+    /// block so its port and host are released even when an assertion fails.
+    /// </summary>
+    private static WebApplication StartServer(string baseUrl)
+    {
+        WebApplication server = CircleServer.Build(new[] { "--urls", baseUrl });
+        server.StartAsync().Wait();
+        return server;
+    }
+
     [Fact]
     public void ChangesMadeOfflineReachTheServerAndTheDailyTopComesFromIt()
     {
@@ -66,8 +78,7 @@
         // 100 added minus 30 spent gives 70. The failed spend of 500 leaves the balance unchanged.
         Assert.Equal(70, account.Circles);
 
-        WebApplication server = CircleServer.Build(new[] { "--urls", baseUrl });
-        server.StartAsync().Wait();
+        WebApplication server = StartServer(baseUrl);
         try
         {
             string accountUrl = baseUrl + "/v1/accounts/" + account.UserId;
@@ -92,11 +103,34 @@
     }
 
     [Fact]
+    public void AScoreSubmittedOfflineReachesTheDailyTopOnceTheServerIsUp()
+    {
+        CircleApiConfig config = StartWithServerAddress();
+        CircleApiAccountService account = new CircleApiAccountService(config);
+        Game.PumpUntil(() => account.SyncStatus.StartsWith("оффлайн"));
+        // The score is submitted while no server is reachable, so the account has to keep it
+        // until the server comes up instead of dropping it.
+        account.SubmitDailyScore(420);
+
+        WebApplication server = StartServer(config.baseUrl);
+        try
+        {
+            PostScore(config.baseUrl, "other", "Сокол", 900);
+            Game.PumpUntil(() => account.GetDailyTop(10).Count == 2);
+            // Only the score held back offline can put this account's default name in the list.
+            Assert.Equal(new[] { "Сокол", "Оператор" }, account.GetDailyTop(10).Select(e => e.playerName));
+        }
+        finally
+        {
+            server.StopAsync().Wait();
+        }
+    }
+
+    [Fact]
     public void AFreshAccountTakesTheServersNameButARenameMadeHereStays()
     {
         CircleApiConfig config = StartWithServerAddress();
-        WebApplication server = CircleServer.Build(new[] { "--urls", config.baseUrl });
-        server.StartAsync().Wait();
+        WebApplication server = StartServer(config.baseUrl);
         try
         {
             // The test relies on the local service giving the same user id that the API service
@@ -118,4 +152,28 @@
             server.StopAsync().Wait();
         }
     }
+
+    [Fact]
+    public void TheDailyTopIsCutToTheRequestedCountHighestFirst()
+    {
+        CircleApiConfig config = StartWithServerAddress();
+        WebApplication server = StartServer(config.baseUrl);
+        try
+        {
+            CircleApiAccountService account = new CircleApiAccountService(config);
+            Game.PumpUntil(() => account.SyncStatus == "синхронизировано");
+            PostScore(config.baseUrl, "first", "Сокол", 900);
+            PostScore(config.baseUrl, "second", "Беркут", 300);
+            PostScore(config.baseUrl, "third", "Кречет", 600);
+            Game.PumpUntil(() => account.GetDailyTop(10).Count == 3);
+            // With three scores on the server, a request for two keeps the two highest and leaves
+            // Беркут (300) out; the order is still highest score first.
+            Game.PumpUntil(() => account.GetDailyTop(2).Count == 2);
+            Assert.Equal(new[] { "Сокол", "Кречет" }, account.GetDailyTop(2).Select(e => e.playerName));
+        }
+        finally
+        {
+            server.StopAsync().Wait();
+        }
+    }
 }
